Blocking on a task returned by one of our task helpers can hang forever when it happens on a thread with a synchronization context, such as the WPF UI thread. The underlying operation has finished, but the helper still waits for the blocked thread. Even a non-blocking timeout never fires in this situation. Wrappers with nothing left to run for the caller should complete without needing that thread, though their tasks may then complete on another one. Delegates and cleanup bodies must keep running where they do today, with results and exceptions unchanged. Document the case that still cannot be blocked on.

The weakness is in how these helpers await. ToUnit, IgnoreErrors, TimeoutAfter and the asynchronous From overloads all use a plain await, which captures the current synchronization context and posts the continuation back to it. On a WPF UI thread that means the helper's own task completes only once the dispatcher gets round to the posted continuation. The same class offers WaitSync, which blocks the calling thread through GetAwaiter().GetResult(). Combine the two on the UI thread and the helper waits for the thread while the thread waits for the helper.

Take an operation that finishes on the thread pool after 50 ms with the value 7. On the UI thread, TaskUtil.From(() => op).WaitSync() calls the delegate, gets an unfinished task and captures the dispatcher context in From's await. After 50 ms op is done, but the rest of From sits in the dispatcher queue and the dispatcher is stuck in WaitSync, so the call never returns. Calling op.WaitSync() directly would have given 7. With the await configured not to capture the context, From finishes on a pool thread and the wrapped call gives 7 too.

TimeoutAfter is the most misleading case, because a timeout is what people reach for to avoid a hang. If op needs five seconds and the UI thread runs op.TimeoutAfter(TimeSpan.FromSeconds(1)).WaitSync(), the delay elapses after one second and WhenAny completes, but the comparison that decides between returning and throwing is itself a continuation bound to the blocked thread. No TimeoutException appears at one second, and no result appears at five. Once the await on WhenAny stops capturing, the same call throws "The operation has timed out." after about one second.

The remedy is ConfigureAwait(false) on those awaits. After them the helpers only return a value, swallow an exception, cancel a private token source or throw, and none of that cares which thread it runs on. I considered making WaitSync escape the problem instead, for example by clearing the synchronization context before blocking, but that is too late: the context was captured when the helper was called, before WaitSync ever receives the task. Wrapping each operation in Task.Run would avoid the capture, but it would move the caller's delegate to another thread, and that is a far bigger change than the problem calls for.

Where delegates run matters because of the UI callers. Several dialogs pass lambdas to TaskUtil.From from click handlers, including one asynchronous lambda behind a delete button, and those probably touch controls. In From the call to source() still happens on the caller's thread, before any await, and awaits inside the lambda capture the context exactly as before. Only the completion of the wrapper task moves. The flip side is that a delegate whose own awaits need the UI thread can still deadlock under WaitSync, and no setting inside From can cure that.

Finally needs more care, since it has caller code after its first await. Today body runs on the captured context once source completes, and a cleanup that re-enables a button would break if it suddenly ran on a pool thread. So the await on source stays as it is. The await on body is different: nothing follows it, so it can drop the context. That helps when source is already complete and body is asynchronous, because then body starts straight away on the caller's thread and only its completion used to need the context.

The Action overload of Finally forwards to the other one and has nothing of its own afterwards, so it gets the same treatment. It saves a second trip through the dispatcher after body has run there. It does not make a pending source safe to block on, because body is still owed the caller's thread. I would rather state that limit in the comment on WaitSync than quietly move cleanup elsewhere, so the comment there names Finally as the exception.

Awaiting callers should see no difference. Their own await captures their own context, so code such as the looper awaiting IgnoreErrors(Body(token)) or the log awaiting ToUnit resumes where it does now. What can differ is the thread on which the returned task completes, which matters only to code that attaches a synchronous continuation without naming a scheduler. I think that is unlikely here, but it is worth checking. Exceptions are untouched: ConfigureAwait(false) rethrows the same one, and IgnoreErrors still swallows everything, cancellation included.

I leave the synchronous From overloads alone. The one next to the WaitSync comment awaits Task.FromResult, which is already complete, so its await never suspends and never posts anything. Inside TimeoutAfter, the second await on task is in the same position, since WhenAny has just reported that task as finished. I still configure it, because otherwise a reader would stop and wonder why the two awaits in one method differ.

Tests should install a synchronization context that records posts and never runs them, then block on each helper from a dedicated thread with a bounded join. ToUnit, IgnoreErrors, TimeoutAfter and every asynchronous From overload should finish with no posts recorded, given a source that completes later on the pool. TimeoutAfter needs both outcomes, the value 7 and the TimeoutException. For Finally, one case should use a completed source with an asynchronous body whose inner awaits do not capture, and expect completion. Another should use a context that does pump and assert that body still runs on it after a pending source.

@@ -2,6 +2,9 @@
  * Task helpers: continuations that ignore errors or run cleanup, blocking and non-blocking
  * timeouts, and From overloads that wrap synchronous or asynchronous delegates as tasks, turning
  * Actions into Unit-returning tasks via FuncUtil.From.
+ *
+ * An await with no caller code left to run after it does not return to the caller's synchronization
+ * context, so that blocking on a helper's task from a UI thread does not hang on the helper itself.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,14 +17,16 @@
     {
         public static async Task<Unit> ToUnit(this Task source)
         {
-            await source;
+            // Only the return follows, which needs no particular thread.
+            await source.ConfigureAwait(false);
             return default;
         }
         
         public static async Task IgnoreErrors(this Task source)
         {
-            // Every exception, cancellation included, is swallowed.
-            try { await source; }
+            // Every exception, cancellation included, is swallowed. Nothing runs afterwards, so the
+            // caller's context is not needed.
+            try { await source.ConfigureAwait(false); }
             catch { }
         }
 
@@ -29,8 +34,10 @@
         {
             // body runs whether source succeeds or faults; a fault of source is rethrown after
             // body completes, unless body itself throws, whose exception then replaces it.
+            // The await on source returns to the caller's context, because body may depend on it
+            // (UI cleanup, for example). Nothing runs after body, so the await on body does not.
             try { await source; }
-            finally { await body(); }
+            finally { await body().ConfigureAwait(false); }
         }
 
         public static T Timeout<T>(this Task<T> task, int timeoutMS, string what, Action cleanup = null)
@@ -50,22 +57,28 @@
             using var timeoutCancellationTokenSource = new CancellationTokenSource();
 
             // Cancelling the delay when the task wins releases its timer; on timeout the task
-            // keeps running and only the caller stops waiting.
-            if (task == await Task.WhenAny(task, Task.Delay(timeout, timeoutCancellationTokenSource.Token)))
+            // keeps running and only the caller stops waiting. The outcome is decided off the
+            // caller's context, so the timeout also fires while the caller's thread is blocked.
+            var delay = Task.Delay(timeout, timeoutCancellationTokenSource.Token);
+            if (task == await Task.WhenAny(task, delay).ConfigureAwait(false))
             {
                 timeoutCancellationTokenSource.Cancel();
-                return await task;
+                return await task.ConfigureAwait(false);
             }
             throw new TimeoutException("The operation has timed out.");
         }
 
         public static async Task Finally(this Task source, Action body)
         {
-            await source.Finally(() => From(body));
+            // The inner Finally takes care of running body on the caller's context.
+            await source.Finally(() => From(body)).ConfigureAwait(false);
         }
 
         /// <summary>
         /// GetResult rethrows the task's original exception instead of an AggregateException.
+        /// The calling thread is blocked, so a task that still has to resume on this thread's
+        /// synchronization context never completes. That holds for delegates whose own awaits
+        /// return to the context, and for Finally on a pending source, whose body is run there.
         /// </summary>
         public static T WaitSync<T>(this Task<T> task) => task.GetAwaiter().GetResult();
 
@@ -85,12 +98,13 @@
 
         /// <summary>
         /// An exception thrown by source before it returns a task is also stored in the returned
-        /// task.
+        /// task. source is called on the caller's thread and its own awaits behave as usual; only
+        /// the completion of the returned task does not go back to the caller's context.
         /// </summary>
-        public static async Task From(Func<Task> source) => await source();
-        public static async Task<R> From<R>(Func<Task<R>> source) => await source();
-        public static async Task<R> From<A, R>(Func<A, Task<R>> source, A a) => await source(a);
-        public static async Task<R> From<A, B, R>(Func<A, B, Task<R>> source, A a, B b) => await source(a, b);
-        public static async Task<R> From<A, B, C, R>(Func<A, B, C, Task<R>> source, A a, B b, C c) => await source(a, b, c);
+        public static async Task From(Func<Task> source) => await source().ConfigureAwait(false);
+        public static async Task<R> From<R>(Func<Task<R>> source) => await source().ConfigureAwait(false);
+        public static async Task<R> From<A, R>(Func<A, Task<R>> source, A a) => await source(a).ConfigureAwait(false);
+        public static async Task<R> From<A, B, R>(Func<A, B, Task<R>> source, A a, B b) => await source(a, b).ConfigureAwait(false);
+        public static async Task<R> From<A, B, C, R>(Func<A, B, C, Task<R>> source, A a, B b, C c) => await source(a, b, c).ConfigureAwait(false);
     }
 }
